The gripper force is always the raw reading divided by 1000, so a sensor with another sensitivity reports wrongly scaled values. Let the config file set the divisor through a ForceDivisor entry beside AnalogInput. If it is missing or not a positive whole number, keep 1000 and report that at startup.

SensorChangeHandler computes GripperForce as SensorValue/1000.0, with the number fixed in the expression. The analog input that feeds it already comes from the CoroBotConfig/Gripper part of the config file, so someone can point the service at a different input but cannot tell it how that input's sensor is scaled. The divisor belongs in the same place and should be read in the same static constructor, using the GetAsInt and FlagError calls already used for AnalogInput.

I keep it a whole number because GetAsInt is the lookup in use here, and a divisor around 1000 leaves enough resolution. The handler has to cast it to double: if SensorValue is an integer, as it probably is, dividing by a plain int would drop the fraction and turn 2.5 into 2. With the default divisor a SensorValue of 2500 gives 2.5 today and still gives 2.5. With ForceDivisor set to 500, the same reading gives 2.5 under the present code and 5 under the new code.

Zero needs its own check, since a floating-point division by it yields infinity or NaN instead of an exception, and that would go straight to subscribers. A negative divisor would flip the sign of the force, so I reject it too. I read into a local first and assign the field only when the number is positive, so that the default is written in one place and a bad value never reaches it. The two failures get separate messages, because a missing entry and a non-positive one call for different fixes.

One consequence is visible: a config file without ForceDivisor now produces an extra startup error naming the default, just as a missing AnalogInput does. GetAsInt's false result does not distinguish an absent entry from an unreadable one, so staying quiet would also hide typos. The comments that state the fixed 1000 and count the queued errors need to follow. Tests should pin down a missing entry, 0, a negative number and 500, each with a reading of 2500.

@@ -44,8 +44,8 @@
 	public class CoroBotGripperSensorState
 	{
 		/// <summary>
-		/// Force in raw sensor units divided by 1000, and 0 until the first matching change
-		/// arrives.
+		/// Force in raw sensor units divided by the configured divisor (1000 by default), and 0
+		/// until the first matching change arrives.
 		/// </summary>
 		private double	_gripperForce		= 0;
 		/// <summary>
@@ -100,16 +100,29 @@
 		/// conversion, so 3 stays when the file, node or number is bad.
 		/// </summary>
 		private static readonly int	GRIPPER_SENSOR_PORT	= 3;
+		/// <summary>
+		/// Default divisor that turns a raw sensor value into a force. It is replaced only by a
+		/// positive number from the config file.
+		/// </summary>
+		private static readonly int	GRIPPER_FORCE_DIVISOR	= 1000;
 		
 		static CoroBotGripperSensorService()
 		{
 			// Lookups then resolve under //XMLConfig/CoroBotConfig/Gripper. If loading fails,
-			// GetAsInt returns false and a second error is queued. Errors are only collected here
-			// and are logged later in Start.
+			// GetAsInt returns false and each lookup below queues a further error. Errors are only
+			// collected here and are logged later in Start.
 			XMLConfig.XMLConfig.SetConfigFile("C:\\config.xml",	"CoroBotConfig/Gripper");
 			
 			if (!XMLConfig.XMLConfig.GetAsInt("AnalogInput", ref GRIPPER_SENSOR_PORT))
 				XMLConfig.XMLConfig.FlagError("Failed to get CoroBotConfig/Gripper/AnalogInput from config file, using default: "+GRIPPER_SENSOR_PORT);
+
+			int divisor = GRIPPER_FORCE_DIVISOR;
+			if (!XMLConfig.XMLConfig.GetAsInt("ForceDivisor", ref divisor))
+				XMLConfig.XMLConfig.FlagError("Failed to get CoroBotConfig/Gripper/ForceDivisor from config file, using default: "+GRIPPER_FORCE_DIVISOR);
+			else if (divisor <= 0)
+				XMLConfig.XMLConfig.FlagError("CoroBotConfig/Gripper/ForceDivisor must be positive, using default: "+GRIPPER_FORCE_DIVISOR);
+			else
+				GRIPPER_FORCE_DIVISOR = divisor;
 		}
 		
 		#endregion
@@ -208,8 +221,9 @@
 			// Changes from other analog inputs are ignored and leave state and counter untouched.
 			if (change.Body.SensorPort == GRIPPER_SENSOR_PORT)
 			{
-				// For example, a SensorValue of 2500 gives a GripperForce of 2.5.
-				_state.GripperForce = (change.Body.SensorValue/1000.0);
+				// For example, a SensorValue of 2500 gives a GripperForce of 2.5 with the default
+				// divisor. The cast keeps the fraction.
+				_state.GripperForce = (change.Body.SensorValue/(double)GRIPPER_FORCE_DIVISOR);
 
 				++_state.OutSequenceNumber;
 
